The example form spells out the same values more than once. The speed unit list is named four times, though the combo box's index mapping only works if all four are the same list. Each row's position repeats the 35-pixel row arithmetic. Each shared value should be written once.

In the constructor, the speed unit combo box reads UnitComobxItems.CutSpeedXYUnitList four times. It reads it once to fill the items, once as the second argument to GetUnitText, once in FindIndex for the starting selection, and once in the SelectedIndexChanged handler to turn the selected index back into a unit name. The comment in the handler says the index maps straight back because the items were added in list order. That only holds while all four references name the same list. If someone changes the list in one spot and misses another, the index would land on the wrong unit. That unit name would then be written to SpeedUnit and saved. I want the list held in one local, speedUnitList, and used everywhere in the block, including the captured handler, so the mapping can't drift.

AddRow has the same kind of repetition. The label's y is 15 + row * 35 and the box's y is 12 + row * 35, so the row spacing and base offset are written twice. The 3-pixel gap between label and box is only implied by 15 minus 12. I plan to compute the row top once and place the label at top + 3. That makes the spacing and the label offset each appear in one spot.

I could move the whole combo box setup into its own method. That would mostly relocate code and leave the repeated list name as it is. A local variable removes the repetition where it happens. The comment on the starting selection and the handler comment stay true. I only sharpen the handler comment to say the index maps back to the same list. The AddRow comment becomes the home for the spacing explanation.

Behaviour stays the same. If SpeedUnit names a unit not in the list, FindIndex still gives -1 and nothing is selected. The selection is still set before the handler is attached, so the starting selection saves nothing. CutSpeedXYUnitList is now read once instead of several times. If it is a property that builds a fresh list on each call, the contents are probably identical, but that still has to be checked. For layout, row 0 gives top 12, so the box sits at y 12 and the label at y 15, as before. Row 2 gives top 82, with the label at 85 and the box at 82, as the comment states. A check could assert those control locations and that choosing the second entry saves that entry's ValueName.

@@ -22,19 +22,20 @@
             Text = "PelmeLix";
             ClientSize = new Size(380, 170);
 
+            var speedUnitList = UnitComobxItems.CutSpeedXYUnitList;
             ComboBox speedUnits = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(280, 12), Width = 90 };
-            foreach (UnitComboxItem item in UnitComobxItems.CutSpeedXYUnitList)
+            foreach (UnitComboxItem item in speedUnitList)
             {
-                speedUnits.Items.Add(UnitComobxItems.GetUnitText(item.ValueName, UnitComobxItems.CutSpeedXYUnitList));
+                speedUnits.Items.Add(UnitComobxItems.GetUnitText(item.ValueName, speedUnitList));
             }
             // Set before the handler is attached, so the starting selection saves nothing; a unit
             // not in the list gives FindIndex -1, which selects nothing.
-            speedUnits.SelectedIndex = UnitComobxItems.CutSpeedXYUnitList.FindIndex(v => v.ValueName == UnitSettingXML.unitSettingParameter.SpeedUnit);
+            speedUnits.SelectedIndex = speedUnitList.FindIndex(v => v.ValueName == UnitSettingXML.unitSettingParameter.SpeedUnit);
             speedUnits.SelectedIndexChanged += (sender, e) =>
             {
-                // Items were added in list order, so the selected index maps straight back to the
-                // list entry.
-                UnitSettingXML.unitSettingParameter.SpeedUnit = UnitComobxItems.CutSpeedXYUnitList[speedUnits.SelectedIndex].ValueName;
+                // Items were added from the same list in its order, so the selected index maps
+                // straight back to the list entry.
+                UnitSettingXML.unitSettingParameter.SpeedUnit = speedUnitList[speedUnits.SelectedIndex].ValueName;
                 UnitSettingXML.SaveFile();
             };
             // Added first, so the form starts in the unit list and not in a box that opens the pad.
@@ -56,9 +57,11 @@
 
         private void AddRow(int row, string name, Control box)
         {
-            Controls.Add(new Label { Text = name, Location = new Point(12, 15 + row * 35), AutoSize = true });
-            // Rows are 35 pixels apart: row 2 puts the label at y 85 and the box at y 82.
-            box.Location = new Point(150, 12 + row * 35);
+            // Rows are 35 pixels apart and the label sits 3 pixels below the box: row 2 puts the
+            // label at y 85 and the box at y 82.
+            int top = 12 + row * 35;
+            Controls.Add(new Label { Text = name, Location = new Point(12, top + 3), AutoSize = true });
+            box.Location = new Point(150, top);
             box.Width = 120;
             Controls.Add(box);
         }
